Getting a packet ready to send takes several separate steps today. Replacing the payload leaves the payload size in the header as it was, and the stored CRCs go out unchanged even when they are stale. Callers need one step that brings size and both CRCs up to date, and a way to ask whether they currently agree. Existing properties and the bytes they return must not change.

The Payload setter only stores the reference it is given. Nothing there touches Header.PayloadSz or the two CRC fields, so after an assignment the header can describe a payload the packet no longer holds. The Buffer getter then copies _headerCRC, the payload bytes and _payloadCRC exactly as stored. That is deliberate, and its comment tells callers to generate the CRCs first, but it says nothing about the size. Message code in this program does assign HeaderCRC and PayloadCRC by hand as two separate statements, so the sequence has to be remembered wherever a packet is sent.

Take a packet whose header says PayloadSz 3 and give it a payload of length 5. Under the present lines the header still says 3 while the Buffer getter writes 5 payload bytes, and generating both CRCs afterwards merely puts a good checksum on a wrong size. With a Seal method the size becomes 5 first and both CRCs are computed after that. A second case is a payload byte altered in place after the CRCs were set: the size is still right, but the payload CRC is normally stale. Seal replaces it, and an IsSealed property returns false beforehand because ValidatePayloadCRC fails.

I could make the Payload setter refresh everything, or have the Buffer getter compute the CRCs as it writes. The setter would miss the in-place change in the second case. The getter is worse: a received packet with a bad CRC would read back with a good one, hiding the very fault a receiver looks for, and reading a property would alter what it reports. An explicit method leaves both properties returning what they return now, and code that sets the CRCs itself keeps working.

Order matters inside Seal. The header CRC is computed from the header's buffer, which carries the size, so PayloadSz has to be written before GenerateHeaderCRC runs. IsSealed compares the size first and then relies on the two existing validation methods, so it changes nothing and is equally usable on a packet that has just arrived. A packet whose payload is null fails in Seal at the first statement, before any field is altered. I leave that as a failure, since the Buffer getter reads _payload.Length and cannot write such a packet either. The comments on the setter and in the getter should point to the new step, because that is where someone would run into stale values.

A test should assign a payload of a different length, expect IsSealed to be false, call Seal, and expect PayloadSz to equal the payload length and both validations to pass. It should also change a payload byte after sealing and expect false again, then true after a second Seal. One more check should set a deliberately wrong PayloadCRC and confirm that the last byte of Buffer is still that wrong value, which pins the getter's present behaviour.

@@ -108,6 +108,8 @@
 		public Payload Payload
 		{
 			get { return _payload; }
+			// Only stores the payload. Header.PayloadSz and the CRCs keep their old values until
+			// Seal is called.
 			set { _payload = value; }
 		}
 
@@ -150,8 +152,8 @@
 					buf[i++] = _headerCRC;
 					for(int j = 0; j < _payload.Length; j++)
 						buf[i++] = _payload.Buffer[j];
-					// The stored CRCs are written unchanged; callers must set them with
-					// GenerateHeaderCRC and GeneratePayloadCRC first.
+					// The stored CRCs are written unchanged; callers must call Seal first, or set
+					// them with GenerateHeaderCRC and GeneratePayloadCRC.
 					buf[i] = _payloadCRC;
 
 					return buf;
@@ -245,6 +247,31 @@
 			return crc.Value;
 		}
 
+		/// <summary>
+		/// Makes the packet ready to send: sets Header.PayloadSz from the current payload, then
+		/// stores fresh header and payload CRCs. Call it after the last change to the packet.
+		/// </summary>
+		public void Seal()
+		{
+			// The size goes first, because the header CRC covers it.
+			_header.PayloadSz = this.Payload.Length;
+			_headerCRC = this.GenerateHeaderCRC();
+			_payloadCRC = this.GeneratePayloadCRC();
+		}
+
+		/// <summary>
+		/// True if Header.PayloadSz matches the current payload and both stored CRCs are valid.
+		/// </summary>
+		public bool IsSealed
+		{
+			get
+			{
+				if(_header.PayloadSz != this.Payload.Length)
+					return false;
+				return this.ValidateHeaderCRC() && this.ValidatePayloadCRC();
+			}
+		}
+
 		public int PayloadHeaderLenFromProto(Protocol proto)
 		{
 			switch(proto)
